The background piano loop in the puzzle can get out of step with the puzzle itself. Asking for it while it already runs starts a second loop, and the two keep cutting the clip off. Solving the puzzle while the loop counts as running leaves it marked as running, so re-enabling the puzzle or loading a later save brings the music back. Loading a save made in silence does not quiet a loop that is playing. There should never be more than one loop, a solved puzzle should stay silent and be saved as not running, and loading should match the save. Existing saves must keep working.

The playback side keeps its state in two booleans, `isStart` and `mClear`, plus whatever coroutines happen to be alive. Nothing ties the three together. `OnPlayAudio` sets the flag and starts a coroutine, `OnStopAudio` clears the flag and stops one, the clear branch in `OnPushButton` does a third variation by hand, and `Load` writes the flag directly. Each path is reasonable alone, but they leave combinations that should not exist, such as cleared and still running.

The first symptom is stacking. `OnPlayAudio` checks only `mClear` before it calls `StartCoroutine`, so a second call while a loop runs gives a second loop. Both `OnEnable` and `Load` reach `OnPlayAudio`, and a component that is disabled and enabled again on an active object keeps its old coroutine, since Unity stops coroutines when the game object goes inactive and not when the behaviour is merely disabled.

Take a loop begun at second 0, with loading complete, and a second call at second 4. Ignoring the one-frame delay, the first loop switches the audio object off and on at 0, 7 and 14, and the second does so at 4, 11 and 18. The clip is therefore restarted at 0, 4, 7, 11 and 14, and never gets its 7 seconds. If every start first ends the existing coroutine, the same calls restart the clip at 0, 4, 11 and 18: the second request still starts the music afresh, as it does today, and then the spacing is regular again.

The second symptom concerns clearing. The clear branch switches the audio off, sets `mClear` and stops all coroutines, but it leaves `isStart` alone. If the loop is running at that moment, `isStart` stays true. `OnEnable` tests only `isStart` before it activates `pianoAudio`, so re-enabling the solved puzzle turns the clip on; `OnPlayAudio` then returns early because of `mClear`, and only another match in `OnPushButton` can turn it off again. `Save` meanwhile writes `isStart` as it stands, so the byte is 1, and a freshly loaded puzzle whose `mClear` is false starts looping. With clearing recorded as its own state, the byte is 0 and `OnEnable` does nothing audible.

The third symptom is in `Load`. It assigns the saved value and acts only when that value is true. If the loop is running and the save holds 0, the flag becomes false, but the coroutine lives on and checks every 3 seconds, and the audio object stays active, so the current clip plays on. A later call to `OnPlayAudio` then sets the flag, which wakes the old coroutine beside a new one. That is the stacking problem by another route.

I could patch each spot: stop before starting, set `isStart` to false when clearing, add an else branch to `Load`. That would work, but the two booleans would still allow four combinations where only three mean anything, and the next path added would have to remember all the rules. I prefer one private enum, with `Stopped`, `Looping` and `Cleared`, and one method, `ChangeAudioState`, that moves the state, the coroutine and the audio object together. `OnPlayAudio` and `OnStopAudio` keep their names and become requests to it, so whatever calls them needs no change.

`ChangeAudioState` returns at once when the state is `Cleared`, which is what the two `mClear` checks do now, so a solved puzzle ignores later requests in either direction. Otherwise it records the new state and ends any running coroutine. For `Looping` it then starts a new one; for the other two it deactivates `pianoAudio`. I keep starting and stopping by method name because the class already does so. Since a start is always preceded by a stop, there is at most one coroutine to find under that name, and the stop does not depend on how Unity treats several of them.

One case needs care: a request to loop while the game object is inactive. Unity refuses to start a coroutine there and reports an error. The state should still become `Looping`, because that is what was asked for, and `OnEnable` already picks the loop up when the object returns. So I check `activeInHierarchy` before starting and otherwise leave the work to `OnEnable`. The call there then passes through the same stop and start, which also covers the disabled component whose coroutine never died.

In the clear branch I keep the order, with `Trigger` first and the silencing after it. The trigger may run other behaviour immediately, and that could probably include asking for the loop again. If `Cleared` came second, as the silencing does today, any loop begun that way is ended along with the earlier one. Replacing `StopAllCoroutines` with the named stop should be equivalent provided this loop is the only coroutine the class runs, which I take to be so.

The saved format must not move. `Save` allocates one byte and copies a boolean into it, and I keep exactly that, deriving the boolean from whether the state is `Looping`. Old saves hold 0 or 1 and read as they do now. This means the solved state itself is still not stored: after loading into a fresh object, a new request for the loop would be honoured. Curing that needs a record that holds more than a boolean, and I leave it out because existing saves rest on this one.

For `Load`, a true value goes to `OnPlayAudio` as before. For false, I call `OnStopAudio` only when the state is `Looping`. Stopping unconditionally would be shorter, but it would also deactivate the audio object in a scene where no loop has run, and that is a difference nobody needs. `args.proceed` is still set before either call, so the load is marked as handled at the same point as now.

The coroutine becomes simpler. It no longer has to idle while stopped, because stopping really ends it, so its condition is just that the state is `Looping`, and the wait of 3 seconds applies only to loading. The 7-second spacing stays. The comment that mentions waiting while stopped has to change with it, and so does the one that describes `isStart`.

Tests should count the moments when the audio object is reactivated. Two play requests 4 seconds apart should give one restart every 7 seconds after the second. Solving with the loop running should save a 0 byte and stay silent through a disable and enable. Loading 0 over a running loop should silence it, and loading 1 should start exactly one. A request made while the object is inactive should begin playing once it is activated, without an error.

@@ -16,15 +16,24 @@
     private string buildPassword = string.Empty;
 
     public EventTrigger clearTrigger = null;
-    bool isStart = false;
     public GameObject pianoAudio;
 
-    private bool mClear = false;
+    private enum AudioState
+    {
+        Stopped,
+        Looping,
+        Cleared
+    }
+
+    // Written only by ChangeAudioState. Looping is the one value that Save stores as running, and
+    // Cleared is final.
+    private AudioState audioState = AudioState.Stopped;
 
     void OnEnable()
     {
         this.ResetEnteredPassWord();
-        if (isStart)
+        // Resumes only a loop that should be running, never one that was ended by a clear.
+        if (audioState == AudioState.Looping)
         {
             pianoAudio.SetActive(true);
             OnPlayAudio();
@@ -44,20 +53,40 @@
 
     void OnPlayAudio()
     {
-        if (mClear == true)
-            return;
-        // Sets isStart, the value that Save stores and that the loop checks each cycle.
-        isStart = true;
-        this.StartCoroutine("CoroutineSoundPlay");
+        ChangeAudioState(AudioState.Looping);
     }
 
     void OnStopAudio()
     {
-        if (mClear)
+        ChangeAudioState(AudioState.Stopped);
+    }
+
+    // The one place where the state, the coroutine and the audio object change, so that they
+    // always agree.
+    void ChangeAudioState(AudioState next)
+    {
+        // A cleared puzzle stays silent, whatever is asked of it afterwards.
+        if (audioState == AudioState.Cleared)
             return;
-        pianoAudio.SetActive(false);
-        isStart = false;
+        audioState = next;
+
+        // Ended before every start as well, so that two loops never cut each other's clip off.
         this.StopCoroutine("CoroutineSoundPlay");
+
+        switch (next)
+        {
+            case AudioState.Looping:
+                // An inactive object cannot run a coroutine; OnEnable begins the loop later.
+                if (this.gameObject.activeInHierarchy)
+                {
+                    this.StartCoroutine("CoroutineSoundPlay");
+                }
+                break;
+            case AudioState.Stopped:
+            case AudioState.Cleared:
+                pianoAudio.SetActive(false);
+                break;
+        }
     }
 
     public void OnPushButton(EventTriggerMessage message)
@@ -82,9 +111,8 @@
             if (this.clearTrigger != null && this.clearTrigger.gameObject.activeInHierarchy)
             {
                 this.clearTrigger.Trigger();
-                pianoAudio.SetActive(false);
-                mClear = true;
-                this.StopAllCoroutines();
+                // Comes after Trigger, so that a loop the trigger starts is silenced as well.
+                ChangeAudioState(AudioState.Cleared);
             }
         }
     }
@@ -99,19 +127,26 @@
         int num = 1;
         args.data = new byte[num];
         int i = 0;
-        Buffer.BlockCopy(BitConverter.GetBytes(this.isStart), 0, args.data, i, 1);
+        // A cleared puzzle is stored as not running.
+        bool isLooping = audioState == AudioState.Looping;
+        Buffer.BlockCopy(BitConverter.GetBytes(isLooping), 0, args.data, i, 1);
         args.proceed = true;
     }
 
     void Load(LevelInfoArgs args)
     {
         int i = 0;
-        this.isStart = BitConverter.ToBoolean(args.data, i);
+        bool wasLooping = BitConverter.ToBoolean(args.data, i);
         args.proceed = true;
-        // A loop that was running when saved is restarted after the load.
-        if (isStart)
+        // A loop that was running when saved is restarted after the load; if none was, a loop that
+        // is running now is silenced.
+        if (wasLooping)
         {
             OnPlayAudio();
+        }
+        else if (audioState == AudioState.Looping)
+        {
+            OnStopAudio();
         }
     }
 
@@ -119,15 +154,15 @@
     {
         yield return null;
 
-        while (true)
+        while (audioState == AudioState.Looping)
         {
-            if (!GameManager.isLoadingComplete || !isStart)
+            if (!GameManager.isLoadingComplete)
             {
                 yield return new WaitForSeconds(3.0f);
                 continue;
             }
-            // Turning the audio object off and on restarts its clip every 7 seconds; while loading
-            // or stopped, the loop checks again every 3 seconds.
+            // Turning the audio object off and on restarts its clip every 7 seconds; while
+            // loading, the loop checks again every 3 seconds.
             pianoAudio.SetActive(false);
             pianoAudio.SetActive(true);
             yield return new WaitForSeconds(7.0f);
